The bill list of a lab division always returns every bill collected for the session, and the totals always cover every division at once. Over a long range it is hard to find one patient's bill or see what one referer or one bill type brought in, and no total matches the list on screen. Let both be narrowed by part of a bill number, patient name or lab number, by referer and by type, and let the totals also be limited to one division. This must work on the rows already collected, and calls that ask for no narrowing must get what they get today.

sp_ServDivSalesForLabSum takes only @userid, @login_id and @session_id and adds up every row those three select from tInvoiceDetail. sp_ServiceDivisionwiseSalesForLabDbClick takes a @dp_id as well, and returns all of that division's rows for the session ordered by inv_no. Neither has any other condition. The list can therefore be cut down by division only, the totals cannot be cut down at all, and someone looking at one division has no totals procedure that answers for just that division.

The columns needed for narrowing are already there. The bill list selects inv_no, pname, referer, type and labno from tInvoiceDetail, so a condition on any of them needs neither a new column nor a change to the table. That matters to me, because I would have to check what the table installation does when tInvoiceDetail already exists, and a procedure that names a column missing from an existing table fails to create.

The obvious alternative is to narrow while the rows are being collected. The totals and the list would then follow without any change of their own. But every new search would mean collecting the whole range again, and looking for one bill would throw away the rest of what the session holds. Someone searching for a bill usually wants to clear the search and go back to the full list, so I narrow on reading and leave the collected rows alone.

The risk in that choice is that the list and the totals drift apart if each carries its own copy of the conditions. I keep the parameter declarations in one constant, BillFilterParams, and the conditions in another, BillFilter, and put both into both procedure texts. Given the same values and the same division, the two procedures then select the same rows. The totals also need @dp_id, which the list already has. There it defaults to 0, and 0 or null means all divisions, which is what the totals cover today.

Compatibility depends on the order and the defaults. The new parameters come after @session_id and each has a default, so a call that passes only today's parameters, by name or by position, stays valid. Null and blank both switch a condition off, which suits a page that sends an empty text box. The C# methods keep their names and take no arguments. AllModifyController calls DropProc, then the table creation, then the three procedure installers, and that sequence needs no change. The API side probably has to pass the new parameters before the page can use them, and that is separate work.

For the free text I use charindex rather than like. With like, a percent sign or underscore typed by the user would act as a wildcard, so searching for % would return every bill that has a number. charindex looks for the character itself. A null pname or labno makes only its own comparison unknown, and the bill can still match on another column. Referer and type are compared whole, because they are values picked from what the list shows and not fragments. The work table keeps the referer's name and no id, so two referers with the same name are selected together, and a bill with no referer drops out once a referer is asked for.

Take a session with bill B1024 in division 4 with net 500, B2047 in division 4 with net 300, and B1024 again in division 7 with net 200, where no patient name or lab number contains 1024. Today the totals give nob 3 and net 1000 whatever is on screen, and the list for division 4 returns both of its bills. With division 4 and the text 1024, the list returns only B1024 and the totals give nob 1 and net 500. With the same text and no division, the totals give nob 2 and net 700. With nothing extra passed they still give 3 and 1000.

Two existing behaviours stay as they are. nob counts rows, so a bill with services in two divisions counts twice when no division is given, as B1024 does above. When no row matches, nob is 0 and the sums are null, as already happens for a session without rows. Narrowing makes that case more common, so whoever reads the totals should be ready for nulls, but turning them into zeros would change what an unnarrowed call returns.

A test should install the procedures, fill tInvoiceDetail with rows like these for two sessions, and check that calls with today's parameters return the same rows and sums as before. It should then apply each condition alone and all of them together, and compare nob and net from the totals with the rows of the list for the same division. It should also cover a blank text, a literal % in the text, a null labno, and the other session's rows staying out of every result.

@@ -9,10 +9,37 @@
     /// the bills of the laboratory divisions (division.lab = 1), one row per bill and division,
     /// kept per user session in tInvoiceDetail. DropProc must run first, because the texts use
     /// a plain CREATE PROCEDURE.
+    /// The totals and the bill list can be narrowed to some of the session's bills. Both take
+    /// the same optional parameters and apply the same conditions, so for the same values and
+    /// division they cover the same rows. Narrowing only reads tInvoiceDetail; the range is
+    /// not collected again.
     /// </summary>
     public class ServiceDivisionwiseSalesSummaryForLabModify
     {
         private const int FormId = 270;
+
+        /// <summary>
+        /// The optional parameters that narrow the session's bills. They stay last and keep
+        /// their defaults, so that a call without them is still valid and narrows nothing.
+        /// </summary>
+        private const string BillFilterParams = @",
+ @find varchar(50) = null,
+ @referer varchar(50) = null,
+ @type varchar(10) = null";
+
+        /// <summary>
+        /// The conditions for BillFilterParams, to follow those on the session; null or blank
+        /// switches a condition off. find is looked for in the bill number, the patient's name
+        /// and the lab number, and charindex takes it literally, where like would read % and _
+        /// as wildcards. referer and type must match in full.
+        /// </summary>
+        private const string BillFilter = @"
+ and (isnull(@find,'')=''
+ or charindex(@find,inv_no)>0
+ or charindex(@find,pname)>0
+ or charindex(@find,labno)>0)
+ and (isnull(@referer,'')='' or referer=@referer)
+ and (isnull(@type,'')='' or [type]=@type)";
 
         public void DropProc()
         {
@@ -59,28 +86,39 @@
             InstallProcedures.Create("sp_ServDivSalesForLab", sb, "api/ServDivSalesForLab", FormId);
         }
 
-        /// <summary>The totals of the session's rows.</summary>
+        /// <summary>
+        /// The totals of the session's rows: of all divisions when dp_id is left out, null
+        /// or 0, else of that one division. With the parameters of BillFilterParams they are
+        /// the totals of the bills that ServiceDivisionwiseSalesForLabDbClick lists for the
+        /// same values. When no row matches, nob is 0 and the sums are null.
+        /// </summary>
         public void ServDivSalesForLabSum()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_ServDivSalesForLabSum @userid int, @login_id int, @session_id int as begin
+            sb.Append(@" create procedure sp_ServDivSalesForLabSum @userid int, @login_id int, @session_id int, @dp_id int = 0"
+                + BillFilterParams + @" as begin
  select count(inv_no) as nob, sum(amount) as amount, sum(disc) as disc, sum(tax) as tax, sum(net) as net, sum(received) as received,
  sum(due) as due, sum(process) as process, sum(duepaid) as duepaid
- from tInvoiceDetail where userid=@userid and login_id=@login_id and session_id=@session_id end ");
+ from tInvoiceDetail where userid=@userid and login_id=@login_id and session_id=@session_id
+ and (isnull(@dp_id,0)=0 or dp_id=@dp_id)"
+                + BillFilter + " end ");
             InstallProcedures.Create("sp_ServDivSalesForLabSum", sb, "api/ServDivSalesForLabSum", FormId);
         }
 
         /// <summary>
         /// The session's bills of one division (a double click on its row), in the shape of
-        /// ServiceDivisionwiseSalesForLabDbClick_dt.
+        /// ServiceDivisionwiseSalesForLabDbClick_dt. The parameters of BillFilterParams narrow
+        /// the list; without them it holds every bill of the division.
         /// </summary>
         public void ServiceDivisionwiseSalesForLabDbClick()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_ServiceDivisionwiseSalesForLabDbClick @dp_id int, @userid int, @login_id int, @session_id int as begin
+            sb.Append(@" create procedure sp_ServiceDivisionwiseSalesForLabDbClick @dp_id int, @userid int, @login_id int, @session_id int"
+                + BillFilterParams + @" as begin
  select inv_no, pname, list, sex, age, referer, amount, disc, tax, net, received, due, process, duepaid, [type] as type, labno,
  userid, login_id, session_id from tInvoiceDetail
- where dp_id=@dp_id and userid=@userid and login_id=@login_id and session_id=@session_id order by inv_no end ");
+ where dp_id=@dp_id and userid=@userid and login_id=@login_id and session_id=@session_id"
+                + BillFilter + " order by inv_no end ");
             InstallProcedures.Create("sp_ServiceDivisionwiseSalesForLabDbClick", sb, "api/ServiceDivisionwiseSalesForLabDbClick", FormId);
         }
     }
